Both install tests set up the same starting point by hand. Each writes the Japanese source to the same disc path and builds a patch with the same format and path literals. The second test also discards the result of its setup install, so a broken setup would show up as a confusing failure later in the test. The shared setup should be stated once and checked in both tests.

Both tests start the same way. They write `Source` to `game\dev_bdvd\PS3_GAME\USRDIR\data\text\a.bin`, then call `KoreanPatch.Install` on `PatchExe(port, "sakatsuku-xor-v2", "text/a.bin", Source)`. The first test compares the result with "한글패치 v1.2, 파일 1개". The second test ignores the result, because it only uses that install as the existing mod that a bad patch must leave untouched. The format string and the path "text/a.bin" also appear again in the `InlineData` rows that describe the failing patches. A reader has to compare those literals by eye to see which row differs from the good patch in which way.

I want one helper that writes the source to the disc and installs the good patch, returning the install summary. I also want named constants for the good format, the good path and the expected summary. The `InlineData` rows can then say `GoodFormat` or `GoodPath` wherever they reuse the good value. Only the deliberately wrong parts stay as literals: "sakatsuku-xor-v1", "../../outside.bin" and the `false` for an unknown source. C# allows `const string` fields in attribute arguments, so the theory rows can use them directly. A shared fixture or constructor would be the other obvious route, but the tests create their own `Port` inside a `using`, and the setup needs that port. A static helper that takes the port keeps that structure intact.

The second test should check its setup, since the summary is now available. It will call `Assert.Equal(Summary, InstallGoodPatch(port))`. Today, if the good install threw, the test would stop at that call with an exception instead of reaching the `Assert.Throws`. If the good install returned a wrong summary, nothing would notice. With this assertion, each theory row first confirms that the mod it protects really went in. This only adds a check. The `Assert.Throws<InvalidDataException>`, the byte comparison against `Target`, the `Installed` check and the ".new" and outside-file checks all stay as they are. The `StartsWith` check in the first test becomes `Summary + " (Korean_Patch.exe, "`, which is exactly the same string as before.

One ordering detail changes. The second test used to write the in-game source before `outside.bin`. Now `outside.bin` is written first, and the helper writes the in-game source just before it installs. Both files exist before either patch is installed, so the path-escape row still depends only on the path check. The Korean comment about that file stays next to its write.

For example, in the row (`GoodFormat`, "../../outside.bin", true), the good install currently returns a value that nobody looks at. After the change that value must equal "한글패치 v1.2, 파일 1개", and only then is the bad patch built and required to throw. In the first test, the expected text and the install call are unchanged. They now come from `Summary` and `InstallGoodPatch`, which produce the same "한글패치 v1.2, 파일 1개" as before.

@@ -53,10 +53,24 @@
             return port.Write("Korean_Patch.exe", Port.Concat(Encoding.ASCII.GetBytes("MZ"), new byte[300], zip.ToArray()));
         }
 
+        const string GoodFormat = "sakatsuku-xor-v2";
+        const string GoodPath = "text/a.bin";
+        const string Summary = "한글패치 v1.2, 파일 1개";
+
         static string ModFile(Port port)
         {
             // The manifest path "text/a.bin" is installed under data\text inside the patch folder.
             return Path.Combine(KoreanPatch.Dir(port.Launcher), "data", "text", "a.bin");
+        }
+
+        /// <summary>
+        /// Puts the Japanese source on the disc and installs a patch built for it, returning the
+        /// install summary.
+        /// </summary>
+        static string InstallGoodPatch(Port port)
+        {
+            port.Write(@"game\dev_bdvd\PS3_GAME\USRDIR\data\text\a.bin", Source);
+            return KoreanPatch.Install(port.Launcher, PatchExe(port, GoodFormat, GoodPath, Source));
         }
 
         [Fact]
@@ -64,11 +78,10 @@
         {
             using (var port = new Port())
             {
-                port.Write(@"game\dev_bdvd\PS3_GAME\USRDIR\data\text\a.bin", Source);
-                Assert.Equal("한글패치 v1.2, 파일 1개", KoreanPatch.Install(port.Launcher, PatchExe(port, "sakatsuku-xor-v2", "text/a.bin", Source)));
+                Assert.Equal(Summary, InstallGoodPatch(port));
                 Assert.Equal(Target, File.ReadAllBytes(ModFile(port)));
                 Assert.True(KoreanPatch.Installed(port.Launcher));
-                Assert.StartsWith("한글패치 v1.2, 파일 1개 (Korean_Patch.exe, ", KoreanPatch.Info(port.Launcher));
+                Assert.StartsWith(Summary + " (Korean_Patch.exe, ", KoreanPatch.Info(port.Launcher));
 
                 // Installing alone sets no overlay. The variable appears only after the
                 // KoreanPatch setting is turned on, and safe mode drops it again.
@@ -88,19 +101,18 @@
         /// and a source whose hash matches no variant.
         /// </summary>
         [Theory]
-        [InlineData("sakatsuku-xor-v1", "text/a.bin", true)]
-        [InlineData("sakatsuku-xor-v2", "../../outside.bin", true)]
-        [InlineData("sakatsuku-xor-v2", "text/a.bin", false)]
+        [InlineData("sakatsuku-xor-v1", GoodPath, true)]
+        [InlineData(GoodFormat, "../../outside.bin", true)]
+        [InlineData(GoodFormat, GoodPath, false)]
         public void AFailedInstallLeavesTheInstalledModAsItWas(string format, string path, bool knownSource)
         {
             using (var port = new Port())
             {
-                port.Write(@"game\dev_bdvd\PS3_GAME\USRDIR\data\text\a.bin", Source);
                 // 밖을 가리키는 경로에도 원본이 있어, 경로 검사만이 설치를 막는다
                 port.Write(@"game\dev_bdvd\PS3_GAME\outside.bin", Source);
-                // A good patch is installed first, so each failure can be checked against an
-                // existing mod.
-                KoreanPatch.Install(port.Launcher, PatchExe(port, "sakatsuku-xor-v2", "text/a.bin", Source));
+                // A good patch is installed first and must succeed, so each failure can be checked
+                // against an existing mod.
+                Assert.Equal(Summary, InstallGoodPatch(port));
                 string bad = PatchExe(port, format, path, knownSource ? Source : Encoding.ASCII.GetBytes("OTHER"));
                 Assert.Throws<InvalidDataException>(() => KoreanPatch.Install(port.Launcher, bad));
                 Assert.Equal(Target, File.ReadAllBytes(ModFile(port)));
